Evaluating script text on one ScriptContext from two threads at once can fail although the script is correct. If both threads reach the same macro at the same moment, the second is told that the macro uses itself. Adding a name while another thread evaluates can also break the look-up of a descriptor by its name. A shared context should give each thread the result it would get alone, and names may be added meanwhile. Macros that really use themselves, directly or through others, must still be refused with the same ScriptException and message.

The check for circular macros rests on one set, running, which belongs to the context. EvaluateMacro adds the macro to it, evaluates the procedure, and removes the macro in a finally block. If the add returns false, the macro is taken to be already in progress further up the same chain of calls, and a ScriptException with "The macro uses itself: " and the name is thrown. On a single thread that inference is sound, because the only way to meet a macro twice before it is removed is to get back to it from its own procedure.

With two threads the inference fails. The set records that somebody is evaluating the macro, not that this chain of calls is. A second thread which arrives while the first is still inside the procedure finds the macro in the set and concludes that it is circular. Nothing is wrong with the script; the answer depends only on timing, which makes it an unpleasant fault to track down from the message, since the message sends the reader to look at the macro text.

Take a constant Vd of 1.5 and a macro Gain with the procedure "Vd * 2". The first thread enters EvaluateMacro and running holds Gain. Before it leaves, the second thread evaluates "Gain" as well: running.Add returns false, and it gets "The macro uses itself: Gain". With a record kept per thread, the second thread starts with an empty set, its add returns true, and both threads arrive at 3.

The symptom may be even further from the cause for callers that want a number. Reading a circular macro such as Loop through EvaluateAsNumeric is expected to give a NonNumericScriptException, so a false circularity most likely surfaces as the claim that a perfectly numeric macro is not numeric. Besides that, HashSet gives no guarantee at all when two threads write to it together, so even two different macros evaluated at once can damage the set.

The dictionary of names has the same weakness. Add writes to items while GetValue may be reading it, which Dictionary does not support. EvaluateAsDescriptor goes further and enumerates items.Values to collect the descriptors that constants hold. If another thread adds a new name between two steps of that loop, the enumerator throws InvalidOperationException. The loop stands before the try block, and that block only catches UnresolvedDescriptorException anyway, so the caller gets an exception that says nothing about scripts.

For the circularity check I want the record to follow the chain of calls. The purest form would be to pass the set along with each evaluation, but an expression's Evaluate receives only the context and a macro calls back with EvaluateMacro(this), so that would change signatures in several other types. Evaluation is an ordinary nested call, so the thread identifies the chain well enough. A ThreadLocal holding one HashSet per thread gives exactly that, and EvaluateMacro keeps its shape.

A lock around the whole of EvaluateMacro is the tempting alternative, and it would also stop the false report, since a second thread would wait until the first had left. I do not want it. It makes every macro evaluation on the context queue behind the others, and it holds a lock while arbitrary script text runs. Circular use would still be caught, because the lock is re-entrant, but the cost falls on every correct script for no gain over separate records.

For items a plain lock is enough, provided it is held briefly. In GetValue only the TryGetValue call goes inside; item.GetValue(this) must stay outside, because for a macro that call evaluates the procedure. Add reads item.Name and checks for null before it takes the lock, so the section holds a single assignment. No section calls into script evaluation, so there is no second lock to take in the wrong order.

The collection of descriptors needs more than a locked read, because it walks all the items. I copy items.Values into a list under the lock and go through the copy afterwards, in the same order and with the same test for a Constant whose value is an IDescriptor. That is enough of a job to stand as its own private method, which leaves EvaluateAsDescriptor reading as a series of decisions. The call stays before the try block, so the catch covers what it covers now.

The circular cases have to behave as before. If Loop has the procedure "Loop + 1", the first call puts Loop into the thread's set, the nested call on the same thread finds it there, and the ScriptException carries the same text. If A uses B and B uses A, the third entry finds A in the set just as it does today. The finally block removes the macro from the same set it was added to, because I fetch that set once at the start and use it for both steps.

There is a limit I accept. An expression that uses a name twice looks it up twice, so if another thread replaces the constant in between, the two uses may see different values. Giving each evaluation a frozen view of all names would again need something to be passed through every Evaluate call. The comment on Add should state plainly that a running evaluation picks up a new object at its next look-up, so nobody assumes more than that.

ThreadLocal is disposable and the context is not. I leave it so: a disposable context would oblige every creator to release it, and creators simply construct one and add names. The sets are empty once an evaluation ends, and the runtime reclaims the thread slots after the context itself becomes unreachable. Whether any caller shares a context between threads today still has to be checked, but nothing in the class comment warns against it, and a false verdict on a correct macro is a poor way to learn of it.

A test should hold one thread inside a macro while a second evaluates the same one. Pure timing would be flaky, so many repeated evaluations of Gain on several threads, each asserting 3, is the practical form. A second test resolves a descriptor from its name in a loop while another thread adds fresh constants, and asserts that the same descriptor comes back each time. A third should pin the message for a macro that uses itself and for a pair that use each other, so that the separate records cannot weaken the check unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Test.Methods;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
@@ -8,22 +9,34 @@
 {
     /// <summary>
     /// A script context: named constants and function macros (names are case-sensitive), and
-    /// the evaluation of script text against them (see Expression for the grammar).
+    /// the evaluation of script text against them (see Expression for the grammar). Several
+    /// threads may evaluate against one context at once, and names may be added meanwhile.
     /// </summary>
     public class ScriptContext : IScriptContext
     {
+        // Guards items. Held only to look up, store or copy, never while script text is evaluated.
+        private readonly object itemsLock = new object();
         private readonly Dictionary<string, IdentifiableScriptObject> items = new Dictionary<string, IdentifiableScriptObject>();
-        private readonly HashSet<FunctionMacro> running = new HashSet<FunctionMacro>();
+
+        // The macros that the current thread is evaluating. Each thread has its own set, since a
+        // macro uses itself only when it is met again within the same chain of calls.
+        private readonly ThreadLocal<HashSet<FunctionMacro>> running =
+            new ThreadLocal<HashSet<FunctionMacro>>(() => new HashSet<FunctionMacro>());
 
         // --- PUBLISHED METHODS ---
 
         /// <summary>
-        /// Adds the object, replacing one of the same name.
+        /// Adds the object, replacing one of the same name. An evaluation that is running on
+        /// another thread uses the new object from its next look-up of the name.
         /// </summary>
         public void Add(IdentifiableScriptObject item)
         {
             Throw.ForNull(item);
-            items[item.Name] = item;
+            string name = item.Name;
+            lock (itemsLock)
+            {
+                items[name] = item;
+            }
         }
 
         /// <summary>
@@ -71,15 +84,7 @@
             {
                 throw new NonDescriptorScriptException(text);
             }
-            DescriptorSet known = new DescriptorSet();
-            foreach (IdentifiableScriptObject item in items.Values)
-            {
-                Constant constant = item as Constant;
-                if (constant != null && constant.Value is IDescriptor)
-                {
-                    known.Add((IDescriptor)constant.Value);
-                }
-            }
+            DescriptorSet known = GetKnownDescriptors();
             try
             {
                 return DescriptorResolver.Resolve(name, known);
@@ -98,7 +103,12 @@
         internal object GetValue(string name)
         {
             IdentifiableScriptObject item;
-            if (!items.TryGetValue(name, out item))
+            bool found;
+            lock (itemsLock)
+            {
+                found = items.TryGetValue(name, out item);
+            }
+            if (!found)
             {
                 throw new ScriptException("Unknown name: " + name);
             }
@@ -107,10 +117,12 @@
 
         /// <summary>
         /// The value of the macro's procedure; a macro that uses itself throws ScriptException.
+        /// A macro that another thread is evaluating at the same time does not count as such.
         /// </summary>
         internal object EvaluateMacro(FunctionMacro macro)
         {
-            if (!running.Add(macro))
+            HashSet<FunctionMacro> runningHere = running.Value;
+            if (!runningHere.Add(macro))
             {
                 throw new ScriptException("The macro uses itself: " + macro.Name);
             }
@@ -120,11 +132,34 @@
             }
             finally
             {
-                running.Remove(macro);
+                runningHere.Remove(macro);
             }
         }
 
         // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// The descriptors held by the constants of this context at the time of the call. They are
+        /// collected from a copy, so that a name added meanwhile does not break the enumeration.
+        /// </summary>
+        private DescriptorSet GetKnownDescriptors()
+        {
+            List<IdentifiableScriptObject> present;
+            lock (itemsLock)
+            {
+                present = new List<IdentifiableScriptObject>(items.Values);
+            }
+            DescriptorSet known = new DescriptorSet();
+            foreach (IdentifiableScriptObject item in present)
+            {
+                Constant constant = item as Constant;
+                if (constant != null && constant.Value is IDescriptor)
+                {
+                    known.Add((IDescriptor)constant.Value);
+                }
+            }
+            return known;
+        }
 
         /// <summary>
         /// The value of the text, or null when it cannot be parsed or evaluated.
